The dominant-band helper in the audio engine tests mirrors what the tuner does on every tick, yet each call allocates a fresh spectrum-sized float array. It also tests every band twice, once against the 0.01 threshold and once against the running maximum. The tests also check only a single read per note, while the tuner reads the same channel over and over. The helper should read the spectrum the way a tight polling loop would, without allocating per read. The tests should cover many consecutive reads, switching between a note and silence, so that any stale spectrum data would be caught.

Today `BandeDominante` is a static helper. Each call allocates `new float[SystemeAudio.SPECTRUMSIZE]`, fills it through `canal.getSpectrum(...)` with a triangle window and then scans it. For every band it checks `spectre[i] > 0.01f && spectre[i] > max`, with `max` starting at 0. The comment on the BINSIZE formula puts the spectrum at 8192 bands, so each read probably allocates a buffer of about 32 KB only to throw it away. The comment above the helper says it reads the band "comme l'accordeur la lit". The accordeur polls that spectrum repeatedly, so this is a hot path being modelled badly. A loop of reads produces a steady stream of garbage, and every band pays for two comparisons.

The allocation is the larger cost, so the buffer should live with the test instance. xUnit builds a new `MoteurAudioTests` for every fact, so a per-instance buffer is never shared between tests. Within one test it is reused across every read. I make the helper an instance method, because it now reads a field. Every call site is an unqualified `BandeDominante(...)` inside instance methods, so they compile unchanged.

I allocate the buffer in the constructor, right after `new SystemeAudio()`, rather than in a field initializer. Field initializers run before the constructor body. If `SPECTRUMSIZE` is a constant the timing makes no difference. If it depends on anything the audio system sets up, reading it before `new SystemeAudio()` would be wrong. Allocating after the system exists matches the order the constructor already follows for App.

A static buffer shared across the class would save even more, but xUnit may run test classes in parallel. A static array would tie the spectrum reads of different instances together for very little gain. One array per test instance is enough to take the allocation out of the read loop.

For the scan, I start `max` at the threshold, 0.01f, and keep a single comparison, `valeur > max`. Before any band is chosen, the old condition needs a band above 0.01 and above 0, which is simply above 0.01. The new condition asks the same thing. Once a band is chosen, `max` already exceeds 0.01, so beating `max` implies beating the threshold, exactly as before. A NaN fails both forms. The result is identical for every spectrum, and -1 still comes back when nothing passes the threshold.

Take a silent spectrum, all zeros. The old code rejects every band at `> 0.01f` and returns -1. The new code rejects every band at `> 0.01f` through `max` and returns -1. Now take a spectrum where band 163 holds 0.5 and band 164 holds 0.3. Both versions pick band 163. Multiplied by BINSIZE, about 2.69 Hz, that gives roughly 439 Hz, which lies inside the ±BINSIZE window around 440 that the first test accepts. Reading `spectre[i]` once into a local `valeur` also avoids indexing the array twice per band.

Reusing the buffer brings one risk. If `getSpectrum` ever wrote only part of the array, a band left over from the previous read could survive and be reported as dominant. The existing test already plays La4 and then a default `Note`, reading between them. With the shared buffer, that silence check now also proves that the La4 peak did not linger. I extend its comment to say so, because that guarantee now depends on the reuse.

That single transition is thin coverage for a path the tuner runs many times over. I add a fact that alternates La4 and silence ten times and reads the spectrum ten times after each switch. Every La4 read must land within one band of 440 Hz. Every silent read must give -1. This pins down two behaviours: consecutive reads of the same channel agree, and switching notes fully replaces what the buffer held. Both would break if the buffer stopped being fully overwritten or the scan logic drifted. The new test reuses the existing threshold, tolerance and calls to `lecteur.Lire`, so it asks nothing of the stub beyond what the first test already relies on.

The header comment lists what these tests cover, so it gains a clause about repeated reads into one buffer. The comment above the helper now mentions the reused buffer, and the old in-loop comment about the threshold moves to where `max` is seeded, since that is where the threshold now lives.

`TableDeLAccordeur` and `ErreurInfosEcritSansLever` stay as they are. No check is loosened: the first test keeps its range and its -1 assertion, and the helper still asserts `RESULT.OK` on every `getSpectrum` call. That means each of the two hundred reads in the new test is also checked for success.

@@ -1,8 +1,9 @@
 /*
  * Tests for the audio engine, run against the FMOD stub: a La4 played by Lecteur must peak in the
  * 440 Hz band of the spectrum, the tuner's frequency table must rise and place La4 at index 57,
- * and erreurInfos must write to the console without throwing. The constructor sets up the audio
- * system the way App does before each test.
+ * and erreurInfos must write to the console without throwing. Repeated spectrum reads into one
+ * reused buffer must stay stable and leave no stale band when the note changes. The constructor
+ * sets up the audio system the way App does before each test.
  */
 using System;
 using System.IO;
@@ -16,27 +17,31 @@
     public class MoteurAudioTests
     {
         private readonly Lecteur lecteur;
+        // Spectrum buffer reused by every read of this test, as the tuner reuses its own
+        private readonly float[] spectre;
 
         public MoteurAudioTests()
         {
             // Comme App : le système audio, puis le lecteur qui l'initialise
             new SystemeAudio();
             lecteur = new Lecteur();
+            spectre = new float[SystemeAudio.SPECTRUMSIZE];
         }
 
-        // Bande dominante lue comme l'accordeur la lit
-        private static int BandeDominante(Channel canal)
+        // Bande dominante lue comme l'accordeur la lit, dans un tampon réutilisé d'une lecture à l'autre
+        private int BandeDominante(Channel canal)
         {
-            float[] spectre = new float[SystemeAudio.SPECTRUMSIZE];
             Assert.Equal(RESULT.OK, canal.getSpectrum(spectre, SystemeAudio.SPECTRUMSIZE, 0, DSP_FFT_WINDOW.TRIANGLE));
             int bande = -1;
-            float max = 0;
+            // Starting max at the 0.01 threshold folds both checks into one comparison: a band must
+            // beat the threshold and every earlier band, so a silent spectrum still leaves -1.
+            float max = 0.01f;
             for (int i = 0; i < SystemeAudio.SPECTRUMSIZE; i++)
             {
-                // Bands at 0.01 or below do not count, so a silent spectrum leaves -1.
-                if (spectre[i] > 0.01f && spectre[i] > max)
+                float valeur = spectre[i];
+                if (valeur > max)
                 {
-                    max = spectre[i];
+                    max = valeur;
                     bande = i;
                 }
             }
@@ -54,7 +59,30 @@
 
             lecteur.Lire(new Note());
             // The test expects a default Note to play silence, so no band passes the threshold.
+            // This read reuses the buffer that just held La4, so a stale band would show here.
             Assert.Equal(-1, BandeDominante(SystemeAudio.channel[1]));
+        }
+
+        [Fact]
+        public void LecturesRepeteesDuSpectre()
+        {
+            // The tuner reads the spectrum on every tick into the same buffer; alternating La4 and
+            // silence checks that each read overwrites the whole buffer and leaves no stale band.
+            for (int tour = 0; tour < 10; tour++)
+            {
+                lecteur.Lire(new Note(Note.NoteEn.A, Note.Alteration.No, 4));
+                for (int lecture = 0; lecture < 10; lecture++)
+                {
+                    float frequence = BandeDominante(SystemeAudio.channel[1]) * SystemeAudio.BINSIZE;
+                    Assert.InRange(frequence, 440 - SystemeAudio.BINSIZE, 440 + SystemeAudio.BINSIZE);
+                }
+
+                lecteur.Lire(new Note());
+                for (int lecture = 0; lecture < 10; lecture++)
+                {
+                    Assert.Equal(-1, BandeDominante(SystemeAudio.channel[1]));
+                }
+            }
         }
 
         [Fact]
